ToImage renders every page at the same Resoultion, so the pixel size of the picture depends entirely on the paper size. A drawing or poster page in an otherwise ordinary PDF comes out several times larger than its neighbours, and the only remedy is to lower the resolution for the whole document, which blurs normal pages. Callers should be able to set MaxImageWidth and MaxImageHeight in pixels. Pages that would exceed a limit should be rendered smaller with their proportions kept; other pages keep the full resolution. With neither limit set, output must stay as it is today.

ToImage builds one Resolution from Resoultion and never looks at the page before doing so. The index goes into getPath for the file name, but it has no influence on the resolution. The number of pixels in the result is therefore the page size in points, divided by 72, times the dots per inch. The comment beside that statement gives the default as 160, so with default settings the paper size alone decides how large a picture gets.

That is fine for a document of uniform pages and awkward for a mixed one. Take an A4 page of 595 by 842 points: at 160 dots per inch it comes to about 1322 by 1871 pixels. A landscape A0 drawing of 3370 by 2384 points in the same file comes to about 7489 by 5298 pixels. Anyone showing these pictures in a viewer wants the first as it is and the second much smaller. Today the single knob is Resoultion, and turning it down far enough for the drawing ruins the text on the A4 page.

So I want limits expressed in pixels, judged per page. Two separate properties, one for width and one for height, suit this better than one limit on the longer side, because a viewer usually has a fixed column width and lets the height run. A caller who wants a bounding box sets both. They are plain settable integers where zero or less means no limit, and since an int property starts at zero, existing callers get the unlimited behaviour without doing anything.

There are two ways to get a smaller picture. The devices in Aspose.Pdf can be given a target width and height, but then I would have to compute both sides for each page, round them, and repeat those arguments in every branch of the format switch. Lowering the resolution is simpler: one number scales both sides equally, so the proportions are kept by construction, and the switch goes on receiving the same res variable. I prefer that, at the cost of landing slightly under the limit, because I keep the resolution a whole number.

The rounding must go downwards. For the A0 drawing with MaxImageWidth at 2000, the exact resolution is 2000 times 72 divided by 3370, about 42.7. At 42 the picture is about 1966 by 1391 pixels, inside the limit; at 43 it would be about 2013 wide and break it. The A4 page under the same setting needs only 1322 pixels across, so it stays at 160. Under the present lines both pages get 160 whatever the caller would like.

Rotation is the part that is easy to get wrong. Page.Rect in Aspose.Pdf does not take the page's rotation into account, whereas the rendered picture is turned. An A4 page stored upright with a quarter turn has a Rect width of 595 but appears 842 points wide. With MaxImageWidth at 1600, checking 595 would let the page through at 160 and produce a picture about 1871 pixels wide. So I swap the two sides when Rotate is on90 or on270 before comparing, which gives a resolution of 136 and about 1590 pixels. A half turn leaves the sides alone and needs nothing.

The limits should only ever lower the resolution. They are maximums, not a target size, and enlarging a small page to fill a box would be a surprise. I therefore compute the size at the current resolution first and return that resolution unchanged when it fits, including when it fits exactly. Doing the comparison first also means the later cast to int only sees a value below the current resolution, so a very large limit cannot overflow it. Dividing by the side length is safe as well, because a page side of zero gives zero pixels and returns early.

When both limits are set, I apply the width limit and then feed its result into the height check. The second step starts from the already lowered value and can only lower it further, so the order does not matter for the guarantee: the final resolution satisfies both. At the other extreme, a tiny limit on a huge page could round down to zero, which is not a usable resolution. I hold it at 1 dot per inch, which means that in this absurd case the picture may still exceed the limit. That is better than handing a device a zero.

With no limit set, the new method returns Resoultion before it touches doc.Pages. That matters for compatibility: nothing about the order of work or of failures changes for callers who never use the feature. The factory constructs this class with a path, folder, prefix and format, and that call keeps compiling and gets the same pictures. I leave the constructors alone, since the limits can be set on the object afterwards or in an object initializer. The Excel, PowerPoint and Word classes that derive from this one inherit the properties too; whether each of them keeps using this ToImage still has to be checked.

One thing for callers to know is timing. The limits are read when a page is rendered, exactly as Resoultion is. The base class probably keeps the paths of pages that are already rendered, so changing a limit halfway through most likely affects only pages not yet produced. I say in the property comments that the limits apply to pages rendered after they are set, and I do not try to invalidate anything.

The comments need to follow. The header at the top of the file says ToImage picks a device at Resoultion, which is no longer the whole story once a limit can lower it, so I amend that sentence. The note next to the Resolution object still holds as to unit and default, and gains a remark that the limits can reduce the value for a single page.

A test should use a small document with one A4 page, one landscape A0 page and one A4 page with a quarter turn. Without limits all three should come out at their present size. With MaxImageWidth at 1600, the upright A4 page should be unchanged, while the other two should be no wider than 1600 and keep their proportions to within a pixel of rounding. A further case should set both limits and check both sides, and another should set a negative value and expect full-size output.

@@ -3,8 +3,9 @@
  * license from a base64 constant, once per process and before any instance exists. init runs from
  * the base constructor. It opens the document from the stream or the path, turns Aspose.Pdf load
  * errors into exceptions with a message, and sets pageCount. ToImage picks a PNG, BMP or JPEG
- * device at Resoultion and writes one page at the path from getPath. Dispose releases the document
- * and then the base class's stream.
+ * device at Resoultion, lowered for pages that would exceed MaxImageWidth or MaxImageHeight, and
+ * writes one page at the path from getPath. Dispose releases the document and then the base class's
+ * stream.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// document.
         /// </summary>
         protected Document doc;
+
+        /// <summary>
+        /// Page rectangles are measured in points, 72 to the inch.
+        /// </summary>
+        private const double PointsPerInch = 72;
+
         private const string PDFKey = "ASPOSE_PDF_LICENSE_BASE64";
 
         /// <summary>
@@ -42,6 +49,18 @@
         public PDFVZOffice(Stream stream, string folder, string prefix, VZSaveImageFormat format) : base(stream, folder, prefix, format)
         {
         }
+
+        /// <summary>
+        /// Largest width in pixels of a page image. Zero or less, the default, means no limit.
+        /// Applies to pages rendered after it is set.
+        /// </summary>
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// Largest height in pixels of a page image. Zero or less, the default, means no limit.
+        /// Applies to pages rendered after it is set.
+        /// </summary>
+        public int MaxImageHeight { get; set; }
 
         protected override void init()
         {
@@ -130,8 +149,9 @@
         {
             ImageDevice id = null;
             string fpath = getPath(index);
-            // Resolution is in dots per inch and defaults to 160 on the base class.
-            var res = new Resolution(Resoultion);
+            // Resolution is in dots per inch and defaults to 160 on the base class. The size limits
+            // can lower it for a single page.
+            var res = new Resolution(GetPageResolution(index));
             switch (Format)
             {
                 case VZSaveImageFormat.PNG:
@@ -157,6 +177,49 @@
             return fpath;
         }
 
+        /// <summary>
+        /// Returns Resoultion, or a lower value when the page at the 0-based index would otherwise
+        /// exceed MaxImageWidth or MaxImageHeight.
+        /// </summary>
+        private int GetPageResolution(int index)
+        {
+            int resolution = Resoultion;
+            if (MaxImageWidth <= 0 && MaxImageHeight <= 0)
+            {
+                return resolution;
+            }
+
+            var page = doc.Pages[index + 1];
+            double width = page.Rect.Width;
+            double height = page.Rect.Height;
+            // Rect ignores the page rotation while the image is turned, so a quarter turn swaps
+            // the sides.
+            if (page.Rotate == Rotation.on90 || page.Rotate == Rotation.on270)
+            {
+                double side = width;
+                width = height;
+                height = side;
+            }
+
+            resolution = LimitResolution(resolution, width, MaxImageWidth);
+            return LimitResolution(resolution, height, MaxImageHeight);
+        }
+
+        /// <summary>
+        /// Lowers the resolution until a side of the given length in points fits into maxPixels.
+        /// Never raises it.
+        /// </summary>
+        private static int LimitResolution(int resolution, double points, int maxPixels)
+        {
+            if (maxPixels <= 0 || points * resolution / PointsPerInch <= maxPixels)
+            {
+                return resolution;
+            }
+
+            // Rounded down, so the side stays within the limit, but never below 1 dot per inch.
+            return Math.Max(1, (int)(maxPixels * PointsPerInch / points));
+        }
+
         public override void Dispose()
         {
             doc?.Dispose();
